The date range filter form accepts a start that lies after its end. Nothing in the range model objects, so a user who mixes up the two dates probably gets an empty result that looks like "no data for this period". A submitted range whose start is later than its end should fail model validation, with a message at the end date that shows both values in the user's language. Ranges that start and end at the same moment must stay valid, and code that builds a range directly must keep working.

The model describes itself as holding a date range and a flow choice for a filter form, yet it has no notion of the two dates belonging together. The class is a plain one with no validation of its own beyond the Required attributes on single properties, and the constructor that takes explicit values copies dateTimeFrom and dateTimeTo straight into the properties. A start of 10 March 2024 with an end of 1 March 2024 is therefore held as readily as the right order. Whatever query runs on it then most likely matches nothing, and the user cannot tell a typing slip from a period without measurements.

The rule concerns two properties at once, so an attribute on a single property is a poor fit. Implementing IValidatableObject on the class lets MVC run the check when it binds a submitted form, and it also applies when the range is nested in a larger view model, as it is in the chromatogram ones. I considered swapping reversed dates in the constructor, but that hides the mistake and changes what the caller passed. Throwing there is worse: the controllers build ranges through this constructor to show a page, and a reversed pair would turn into an error page instead of a form the user can correct. The constructor keeps assigning exactly what it receives.

The boundary matters. If the form sends dates without times, choosing the same day twice gives two equal values, so the check has to let equality through. With both at 10 March 2024 00:00 the condition DateTimeFrom <= DateTimeTo holds and Validate yields nothing. Whether such a range should cover the whole day is a question for the code that queries, not for this model. The comparison looks at ticks and ignores DateTimeKind, which is fine as long as both values come from the same form and are bound the same way.

For the reversed pair above, today nothing is reported. With the check, Validate yields one result tied to DateTimeTo, whose text is the label of the start, its value, a greater-than sign, then the label and value of the end. I build it from the two field labels in the resources rather than from a new English sentence, so it follows the interface language without a new translation. The values use the G format because it includes seconds; a shorter one could print the same time on both sides when the dates differ by less than a minute. I name only one member, since MVC adds an error for each member named and a validation summary would then show the same text twice.

Adding the interface does not disturb existing callers: the constructor signature stays, and creating an instance does not call Validate. What does change is that model state becomes invalid for a reversed submission. An action that receives the model only benefits if it checks ModelState.IsValid, and that still has to be checked in the controllers.

A test should pin down three cases by calling Validate directly: start before end gives no results, equal values give none, and start after end gives exactly one whose only member name is DateTimeTo. A further case with a start a few seconds after the end guards both the strictness of the comparison and the seconds in the message. The header comment should also mention the new rule, since it sums up what the model does.

@@ -1,15 +1,17 @@
 /*
  * Holds a date range and a flow choice for a filter form, defaulting to the past year up to now.
  * It builds the flow drop-down either from configured flow names or from a fixed set of numbered
- * flows.
+ * flows. A submitted range whose start lies after its end is reported as a validation error on the
+ * end date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
 namespace Veltatec.WebConsole.Models.ViewModels
 {
-    public class DateTimeRangeViewModel
+    public class DateTimeRangeViewModel : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public FlowNames FlowNamesInstance { get; set; }
 
@@ -54,5 +56,31 @@
             FlowNumber = flowNumber;
             FlowNamesInstance = flowNames;
         }
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // Equal values are allowed, so picking the same day for both ends stays valid when the
+            // form sends dates without times.
+            if (DateTimeFrom <= DateTimeTo)
+            {
+                yield break;
+            }
+
+            // Built from the field labels so that it follows the interface language. The values
+            // include seconds, otherwise two close times could look the same.
+            var message = string.Format(
+                Resources.Resources.Culture,
+                "{0} ({1:G}) > {2} ({3:G})",
+                Resources.Resources.VmDateTimeRangeDateTimeFrom,
+                DateTimeFrom,
+                Resources.Resources.VmDateTimeRangeDateTimeTo,
+                DateTimeTo);
+
+            // Only one member is named, because MVC repeats the message for every member.
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                message,
+                new[] { nameof(DateTimeTo) });
+        }
     }
 }
